In the bill-of-materials editor, changing the product on an output row always puts the unit back to the new product's base unit, even when the old and new products are measured from the same base unit. Someone who has set an output to grams and then swaps one kilogram-based product for another has to pick grams again, and can easily miss that the unit moved. Keep the row's unit when both products share a base unit. When the base units differ, or the row had no product or unit before, the base unit should still be filled in as it is today.

When a product is picked on an output row, the handler writes three things onto the `BOMOutput`: `UnitId` from `product.BaseUnitId`, then `Product`, then `Unit` from `product.BaseUnit`. None of this is conditional. The comment above those lines says so outright: a unit chosen earlier is replaced and must be picked again afterwards. So the awkwardness is a known consequence of the present lines, not an accident of binding.

The reset makes sense when the new product is measured in something else. Grams mean nothing for a product counted in pieces, and the base unit is the only safe guess. It makes much less sense when the outgoing and incoming products share a base unit, because whatever unit fitted the first product should fit the second just as well. The danger is a quiet one: the unit changes as a side effect of a different choice, so an output meant as 500 grams can end up as 500 kilograms unless the user looks at the unit again.

Take a row whose product has the base unit kilogram and whose unit has been set to gram, then pick another kilogram-based product. Under the present lines `UnitId` and `Unit` both go back to kilogram. Under the new lines the base unit ids match, so only `Product` is written and the row stays on gram. If the next pick is a product whose base unit is piece, the ids differ and the row gets piece, exactly as it does now.

To make the comparison I need the product the row had before. Reading `output.Product` looks tempting, but if the combo box is bound to that property, the binding has probably already written the new product by the time the event is raised, and the row would then be compared with itself. `SelectionChangedEventArgs` carries the outgoing item in `RemovedItems`, which does not depend on how the binding is set up. Taking the first `Product` from there with LINQ needs one more using directive and nothing else.

I considered remembering which units were picked by hand, so that only those survive. It adds state without changing any outcome: if the row still holds the shared base unit, keeping it and resetting to it give the same id. I also considered keeping the unit in every case, but that would leave grams on a product counted in pieces, which is worse than the extra click. Comparing base units is the narrowest rule that removes the annoyance, and it needs no setting.

The first product picked on a row has nothing in `RemovedItems`, so it takes the base unit as before. That also holds if the event is raised while a row is being populated with nothing selected previously; I am leaving that case alone. A row whose `Unit` is null falls back to the base unit too, even if an id is present, because keeping half of the pair would leave `UnitId` and `Unit` out of step. If the product list is reloaded and the selection moves from one instance of a product to another, the ids still match and the unit stays.

There is one limit I accept. Stepping through a closed combo box with the arrow keys changes the selection at each step, so passing over a product with a different base unit resets the unit on the way. Restoring it afterwards would need a memory per row, which is more than this calls for. I should also check whether products can lack a base unit altogether: two such products would compare as equal, and the row would keep its unit, which seems the kinder result anyway.

The decision goes into a small private method so that the handler reads as one choice with two outcomes. In the reset branch I keep the existing assignments in their existing order, in case the entity raises change notifications that the unit combo box reacts to. The comments need attention as well: the one claiming that every product pick discards the unit becomes false, the header should mention the new rule, and the output unit handler is a good place to say that a pick made there can outlast a product change.

A test should drive the product combo box on an output row and check both `UnitId` and `Unit`. The cases worth pinning down are a swap between products with the same base unit while a different unit is set, a swap to a product with another base unit, a first pick on an empty row, and a same-base swap where `Unit` is null. In all four, `Product` must end up as the newly picked one.

@@ -3,8 +3,10 @@
  * templates onto the row entity each combo box is bound to. Each handler finds its row through the
  * combo box's own DataContext, so it acts only when the combo sits in a BOMDetail or BOMOutput
  * row. A product picked for a detail row is handed to the view model, while output and unit
- * choices are written straight onto the entity.
+ * choices are written straight onto the entity. An output row keeps its unit when its product is
+ * swapped for one with the same base unit, and otherwise takes the new product's base unit.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CYRIVIA.Desktop.ViewModels.Production;
@@ -44,11 +46,20 @@
             {
                 if (combo.DataContext is BOMOutput output)
                 {
-                    // Picking a product resets the output's unit to that product's base unit, so a
-                    // unit chosen earlier is replaced and must be picked again afterwards.
-                    output.UnitId = product.BaseUnitId;
-                    output.Product = product;
-                    output.Unit = product.BaseUnit;
+                    if (KeepsOutputUnit(output, product, e))
+                    {
+                        // The unit on the row fits the new product as well as it fitted the old
+                        // one, so only the product changes.
+                        output.Product = product;
+                    }
+                    else
+                    {
+                        // The earlier unit may make no sense for this product, so the row starts
+                        // again from the product's base unit.
+                        output.UnitId = product.BaseUnitId;
+                        output.Product = product;
+                        output.Unit = product.BaseUnit;
+                    }
                 }
             }
         }
@@ -67,12 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an output row can keep its unit after a product change, which is the case
+        /// when the product it had before is measured from the same base unit as the new one.
+        /// </summary>
+        private static bool KeepsOutputUnit(BOMOutput output, Product product, SelectionChangedEventArgs e)
+        {
+            // Without a unit on the row there is nothing to keep.
+            if (output.Unit == null)
+            {
+                return false;
+            }
+
+            // The earlier product is read from the event, because a binding may already have
+            // written the new product onto the row.
+            var previous = e.RemovedItems.OfType<Product>().FirstOrDefault();
+            return previous != null && previous.BaseUnitId == product.BaseUnitId;
+        }
+
         private void OutputUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox combo && combo.SelectedItem is Unit unit)
             {
                 if (combo.DataContext is BOMOutput output)
                 {
+                    // A unit picked here stays on the row when the product is later swapped for
+                    // one with the same base unit.
                     output.UnitId = unit.Id;
                     output.Unit = unit;
                 }
